The SQL Server and MySQL parameter types for the same property are kept in two long, separate lists, and the spellings have already drifted apart. On the SQL Server side the keys for the assessee id and the delete flag do not match the property names, so DelFlag silently gets the BigInt fallback instead of the intended Int. Keep each property's two types together so they cannot diverge like this again, and make DelFlag resolve to Int for SQL Server. Every other name, including unknown names, null and the old Delflag spelling, must keep the type it gets today.

The class answers one question in two dialects: given a property name, which parameter type should be sent to the database. CurrObjMySqlDbType and CurrObjSqlDbType each answer it with their own switch over string literals. Each switch has thirty-four cases, and each ends in a default, Decimal for MySQL and BigInt for SQL Server.

The trouble is that the two lists are meant to cover the same names and do not. The MySQL switch has "Assesseeid" and "DelFlag", which is how the properties are spelled. The SQL Server switch has "AssesseeId" and "Delflag". C# string switches are case-sensitive, so on the SQL Server side neither real property name reaches the case written for it.

For the assessee id this does no harm today, because the missed case and the default are both BigInt. For the delete flag it does matter. CurrObjSqlDbType("DelFlag") skips the "Delflag" case, lands on the default and returns BigInt, although the author plainly wrote Int for it. DelFlag is an int property, so BigInt is wider than the value it carries. SQL Server probably converts it quietly, which would explain how such a slip can stay in place.

The smallest cure would be to correct two literals. That repairs the symptom but leaves the cause, which is that every name is typed twice, in lists far enough apart that nobody sees both spellings at once, and with a default that hides any miss. The next property added here can go wrong in just the same way, so I prefer to make one row hold the name once with both of its types.

I therefore put a private static dictionary, columnTypes, at the top of the class. It is keyed by property name, and its values are a small nested ColumnType holding a MySqlDbType and a SqlDbType. The two overrides keep their signatures and become a lookup that picks the relevant half of the row, or the existing default when there is no row.

A tempting shortcut is to derive one type from the other, say Int32 to Int and Int64 to BigInt. The present cases rule that out. Fyear is Int64 for MySQL but Int for SQL Server, and MonthId is Int32 against SmallInt while FormType is Int32 against Int. These pairs are choices rather than a rule, so each row states both types explicitly.

Another shortcut would be to make the keys ignore case, which would forgive both misspellings at once. That cannot work here, because IsFiled and ISFILED are two different properties that differ only in case, with SmallInt for the first and Int for the second on SQL Server. A case-blind dictionary would reject the second of them as a duplicate key. I pass StringComparer.Ordinal so that the exact matching is stated in the code, even though it is also the behaviour strings have by default.

The wrongly cased keys need some care, since someone may be passing them. "AssesseeId" needs no row: SQL Server gives it BigInt through the default, just as its own case does now, and MySQL already gives it Decimal because it has no case there. "Delflag" is different, because SQL Server answers Int for it today and the default would turn that into BigInt. I keep a row for it that pairs Decimal with Int, which is what the two switches return for that spelling now. It looks odd, so it gets a comment.

Null is the other trap. A switch on a null string simply goes to the default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Each lookup therefore tests PropertyName for null before it touches the dictionary, and null still yields Decimal from one method and BigInt from the other.

Two inputs show the effect. For "DelFlag", the present code gives Int32 for MySQL and BigInt for SQL Server; with the shared row it gives Int32 and Int. For "invoice_dt", which is the wrong case for Invoice_Dt, the present code falls through to Decimal and BigInt, and the new code finds no row and returns the same two values. The correct spelling "Invoice_Dt" gives Int32 and Int both before and after.

There is a cost worth admitting. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the static field is set up, and so surfaces at run time as a type initialization failure. Since any lookup touches the table, even a trivial test exposes it straight away. I could write the keys with nameof and have the compiler check the spelling as well, but that needs a C# 6 compiler, and I would have to confirm what the project builds with. Plain literals match the present style.

Keeping the table static means it is built once for the type and not once per row object. Nothing writes to it after initialization, so concurrent reads are safe. The class is serializable and also a data contract, but static members are not part of an instance's serialized state, and the field carries no DataMember attribute, so the serialized form does not move. The field is also private, so any code in the base class that collects public members by reflection should not pick it up.

Several comments have to follow the code. The header calls the lookups string switches, and the IsFiled remark speaks of a case in both maps, and both statements stop being true. The notes on Assesseeid, Fyear and GSTIN should speak of rows, because that is where a maintainer will now look. The DelFlag note can state the types it receives, and the one on GetDelFlag can point out that its text is also a key in the table, since that is the spelling that went wrong.

A test should pin the whole table of names against both types, with DelFlag expected as Int for SQL Server. It should also cover "Delflag", "AssesseeId", an unknown name and null, and check that IsFiled and ISFILED stay distinct. A broader check would also be useful: walk the int properties this class declares and require Int or SmallInt from CurrObjSqlDbType. Today DelFlag fails that check, and in future it would catch any int property that is added without a row.

@@ -3,10 +3,11 @@
  * invoice, TDS and tax-split values as public properties, together with several integer status
  * markers. The overrides supply, per property name, a MySQL and a SQL Server parameter type. They
  * also supply the table name, the Id key, the DeleteRow marker, and "DelFlag", which is the name
- * of one of this class's own properties. Both type lookups are case-sensitive string switches that
- * fall back to a default instead of failing.
+ * of one of this class's own properties. Both type lookups read one shared table, match its keys
+ * case-sensitively, and fall back to a default instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +26,63 @@
     public class gstr2_tdscredit : EntityBaseNew
     {
         /// <summary>
+        /// One row per property, holding its MySQL and SQL Server parameter types side by side.
+        /// Keys must be spelled exactly like the property. The comparison has to stay
+        /// case-sensitive, because IsFiled and ISFILED are two different properties.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> columnTypes = new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+        {
+            { "Id", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Assesseeid", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PremiseForFyearId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Fyear", new ColumnType(MySqlDbType.Int64, SqlDbType.Int) },
+            { "MonthId", new ColumnType(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "ActionFlag", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "ChkSum", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "PartyMasterId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PartyName", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "GSTIN", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "PartyStateCode", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Invoice_No", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Invoice_Dt", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "Invoice_Value", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "Payment_Date", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "TDS_Value", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IGST_Rate", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IGST_Value", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CGST_Rate", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CGST_Value", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "SGST_Rate", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "SGST_Value", new ColumnType(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IsFiled", new ColumnType(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "IsAmmended", new ColumnType(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "IsModified", new ColumnType(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "InputType", new ColumnType(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "DelFlag", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            // Not a property. Callers using this spelling keep the types they have always been given.
+            { "Delflag", new ColumnType(MySqlDbType.Decimal, SqlDbType.Int) },
+            { "FormType", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "IsCompared", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "IsPartyRegistered", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "PartyGSTIN", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "PartyUIN", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "TxnID", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "ISFILED", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) }
+        };
+        /// <summary>
+        /// The pair of parameter types that belongs to one property.
+        /// </summary>
+        private sealed class ColumnType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlServerType;
+            public ColumnType(MySqlDbType mySqlType, SqlDbType sqlServerType)
+            {
+                MySqlType = mySqlType;
+                SqlServerType = sqlServerType;
+            }
+        }
+        /// <summary>
         /// DeleteRow is a public field, separate from the DelFlag property. IsDeleteRow reports it,
         /// and it starts at 0.
         /// </summary>
@@ -33,16 +91,16 @@
         [DataMember]
         public long Id { get; set; }
         /// <summary>
-        /// Letter case in these names matters, because each map finds a property only by a key
-        /// spelled with the same case.
+        /// Letter case in these names matters, because the type lookups find a property only by a
+        /// columnTypes key spelled with the same case.
         /// </summary>
         [DataMember]
         public long Assesseeid { get; set; }
         [DataMember]
         public long PremiseForFyearId { get; set; }
         /// <summary>
-        /// Fyear is a long here. The MySQL map sends it as Int64, while the SQL Server map gives
-        /// the same key Int.
+        /// Fyear is a long here. Its row in columnTypes pairs Int64 for MySQL with Int for
+        /// SQL Server.
         /// </summary>
         [DataMember]
         public long Fyear { get; set; }
@@ -60,7 +118,7 @@
         [DataMember]
         public string PartyName { get; set; }
         /// <summary>
-        /// GSTIN and PartyGSTIN are two separate string properties with separate map entries.
+        /// GSTIN and PartyGSTIN are two separate string properties with separate columnTypes rows.
         /// </summary>
         [DataMember]
         public string GSTIN { get; set; }
@@ -98,7 +156,7 @@
         public decimal SGST_Value { get; set; }
         /// <summary>
         /// IsFiled and ISFILED differ only in case, which C# treats as two distinct properties.
-        /// Each has its own case in both maps, and the maps give them different SQL Server types
+        /// Each has its own row in columnTypes, and the rows give them different SQL Server types
         /// (SmallInt and Int).
         /// </summary>
         [DataMember]
@@ -110,7 +168,8 @@
         [DataMember]
         public int InputType { get; set; }
         /// <summary>
-        /// DelFlag is an int property whose name is the same text that GetDelFlag returns.
+        /// DelFlag is an int property whose name is the same text that GetDelFlag returns. It is
+        /// sent as Int32 to MySQL and as Int to SQL Server.
         /// </summary>
         [DataMember]
         public int DelFlag { get; set; }
@@ -138,79 +197,9 @@
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "ActionFlag":
-                    return MySqlDbType.VarChar;
-                case "ChkSum":
-                    return MySqlDbType.VarChar;
-                case "PartyMasterId":
-                    return MySqlDbType.Int64;
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-                case "GSTIN":
-                    return MySqlDbType.VarChar;
-                case "PartyStateCode":
-                    return MySqlDbType.VarChar;
-                case "Invoice_No":
-                    return MySqlDbType.VarChar;
-                case "Invoice_Dt":
-                    return MySqlDbType.Int32;
-                case "Invoice_Value":
-                    return MySqlDbType.Decimal;
-                case "Payment_Date":
-                    return MySqlDbType.Int32;
-                case "TDS_Value":
-                    return MySqlDbType.Decimal;
-                case "IGST_Rate":
-                    return MySqlDbType.Decimal;
-                case "IGST_Value":
-                    return MySqlDbType.Decimal;
-                case "CGST_Rate":
-                    return MySqlDbType.Decimal;
-                case "CGST_Value":
-                    return MySqlDbType.Decimal;
-                case "SGST_Rate":
-                    return MySqlDbType.Decimal;
-                case "SGST_Value":
-                    return MySqlDbType.Decimal;
-                case "IsFiled":
-                    return MySqlDbType.Int32;
-                case "IsAmmended":
-                    return MySqlDbType.Int32;
-                case "IsModified":
-                    return MySqlDbType.Int32;
-                case "InputType":
-                    return MySqlDbType.Int32;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "FormType":
-                    return MySqlDbType.Int32;
-                case "IsCompared":
-                    return MySqlDbType.Int32;
-                case "IsPartyRegistered":
-                    return MySqlDbType.Int32;
-                case "PartyGSTIN":
-                    return MySqlDbType.VarChar;
-                case "PartyUIN":
-                    return MySqlDbType.VarChar;
-                case "TxnID":
-                    return MySqlDbType.VarChar;
-                case "ISFILED":
-                    return MySqlDbType.Int32;
-                // Unmatched names, including null, get Decimal here.
-                default: return MySqlDbType.Decimal;
-            }
+            ColumnType column;
+            // Unmatched names, including null, get Decimal here.
+            return PropertyName != null && columnTypes.TryGetValue(PropertyName, out column) ? column.MySqlType : MySqlDbType.Decimal;
         }
         /// <summary>
         /// Returns the SQL Server type by the same exact match. Some widths differ from the MySQL
@@ -218,45 +207,9 @@
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id": return SqlDbType.BigInt;
-                case "AssesseeId": return SqlDbType.BigInt;
-                case "PremiseForFyearId": return SqlDbType.BigInt;
-                case "Fyear": return SqlDbType.Int;
-                case "MonthId": return SqlDbType.SmallInt;
-                case "ActionFlag": return SqlDbType.VarChar;
-                case "ChkSum": return SqlDbType.VarChar;
-                case "PartyMasterId": return SqlDbType.BigInt;
-                case "PartyName": return SqlDbType.VarChar;
-                case "GSTIN": return SqlDbType.VarChar;
-                case "PartyStateCode": return SqlDbType.VarChar;
-                case "Invoice_No": return SqlDbType.VarChar;
-                case "Invoice_Dt": return SqlDbType.Int;
-                case "Invoice_Value": return SqlDbType.Decimal;
-                case "Payment_Date": return SqlDbType.Int;
-                case "TDS_Value": return SqlDbType.Decimal;
-                case "IGST_Rate": return SqlDbType.Decimal;
-                case "IGST_Value": return SqlDbType.Decimal;
-                case "CGST_Rate": return SqlDbType.Decimal;
-                case "CGST_Value": return SqlDbType.Decimal;
-                case "SGST_Rate": return SqlDbType.Decimal;
-                case "SGST_Value": return SqlDbType.Decimal;
-                case "IsFiled": return SqlDbType.SmallInt;
-                case "IsAmmended": return SqlDbType.SmallInt;
-                case "IsModified": return SqlDbType.SmallInt;
-                case "InputType": return SqlDbType.SmallInt;
-                case "Delflag": return SqlDbType.Int;
-                case "FormType": return SqlDbType.Int;
-                case "IsCompared": return SqlDbType.Int;
-                case "IsPartyRegistered": return SqlDbType.Int;
-                case "PartyGSTIN": return SqlDbType.VarChar;
-                case "PartyUIN": return SqlDbType.VarChar;
-                case "TxnID": return SqlDbType.VarChar;
-                case "ISFILED": return SqlDbType.Int;
-                // Names with no case, including null, return BigInt.
-                default: return SqlDbType.BigInt;
-            }
+            ColumnType column;
+            // Names with no row, including null, return BigInt.
+            return PropertyName != null && columnTypes.TryGetValue(PropertyName, out column) ? column.SqlServerType : SqlDbType.BigInt;
         }
         /// <summary>
         /// The table name is returned as a fixed string that matches the class name.
@@ -280,7 +233,8 @@
             return DeleteRow;
         }
         /// <summary>
-        /// Returns the text "DelFlag", which matches the name of this class's DelFlag property.
+        /// Returns the text "DelFlag", which matches the name of this class's DelFlag property and
+        /// the key of its row in columnTypes.
         /// </summary>
         public override string GetDelFlag()
         {
